The curve element UDL component takes one load pattern and one intensity. Putting dead and live load on the same beams therefore means a second copy of the component, with elements, direction, axis, projection and unit all wired again and kept in step by hand. Let users add further pattern and intensity inputs on the component itself, all sharing the other settings, with the loads output in pair order. Added inputs may stay empty; a half-filled pair should give a warning and make no load. Components without added inputs must behave as they do now.

The component allocates loads for exactly one pattern and one intensity in each solve. Both calls to ggGHUtil.allocateLoadBeamUDL, the one for an element list and the one for a single beam, take ghLoadCase.Value and loadFactor * ghMag.Value, and nothing else varies between loads. Beams usually carry several patterns at once, so the user has to place one component per pattern and repeat every other connection.

That repetition is the real cost. The direction, the axis switch, the projected switch and the unit are all passed to the same allocation call, so two components meant to differ only in pattern and intensity can drift apart when somebody changes the unit on one and forgets the other. The result is a plausible but wrong load, which is hard to spot on a canvas.

Grasshopper already has a mechanism for this: a component that implements IGH_VariableParameterComponent gets plus and minus controls on its inputs. I use it so that pairs are appended after the fixed inputs. The fixed inputs keep their positions, so the indices SolveInstance already reads stay right, and the component GUID stays as it is.

One alternative is to turn the existing pattern and intensity inputs into list inputs. I reject that because it would change how Grasshopper matches the data in definitions people already have: several intensities wired today probably give several solves, and under list access they would collapse into one. Appended inputs leave that matching alone until the user asks for more.

Grasshopper inserts one parameter per click, while I need two. I could try to register the partner behind its back, but the insertion index and the parameter list would then be easy to get out of step. Alternating is simpler: the first added input is a pattern, the next its intensity, and so on. CreateParameter decides from the offset past the fixed inputs, where even means pattern and odd means intensity.

For alternation to hold, insertion is only allowed at the end and removal only for the last added input. Taking an input from the middle would turn a pattern slot into an intensity slot. The restriction also means pair numbers never shift, so names can be set once at creation and a nickname the user edits later is not overwritten. Index 7 becomes P2, index 8 becomes V2 and index 9 becomes P3.

VariableParameterMaintenance then only has to make sure every added input has item access and is optional. Optional matters: a freshly added input with nothing wired must not stop the component from solving with the pairs that are complete. The loop is safe to repeat, so it does not matter how often Grasshopper calls it.

In the solve, I collect the patterns and intensities into two parallel lists that start with the existing pair, and a helper appends whatever complete pairs it finds. A pair with neither value is skipped quietly, since an unused slot is no mistake. If exactly one half has a value, the component warns with the nickname of the pattern input and leaves the pair out. The same test covers a trailing pattern that has no intensity input yet, because the helper checks the input count before reading the partner.

Take a beam with V = 5 and a unit whose factor is 2. Today the single allocation gets 10, and a second pattern with intensity 3 cannot be given to this component in the same solve. With the new lines and no added inputs, the lists hold one pair and the call still gets 10. With a pattern in P2 and 3 in V2, there is a second call with 6, and the output holds the load of 10 first and the load of 6 second.

For an element list, the loads come pair by pair. If the list allocation returns three loads for each call, two pairs give six, the first three belonging to the first pattern. I keep each allocation's own order inside its block, so a user can split the output by count, and a component with one pair outputs the same sequence as now.

Bookkeeping needs care once there is more than one allocation. The loads are tracked through mExistData, and ClearData hands those IDs to clearLoads. If I allocated every pair first and recorded afterwards, an exception in the second allocation would leave the first pair's loads in the model with no record of them. So each pair's IDs are recorded straight after its own call, before the next one starts, in both the list and the beam branch.

The single beam branch sets its one load with DA.SetData, although the list branch uses DA.SetDataList. The two may place data differently in the output tree, and downstream definitions may rely on that, so I keep SetData when there is one load and use SetDataList only when added pairs give more. It leaves a small branch in the code, but it means nobody's existing paths move.

Compatibility is the part I want to check most deliberately. Constructing the component takes no arguments, and the tests do just that before adding it to a document, so they compile as they are. Definitions saved before this should load with only the fixed inputs, but a variable parameter component also stores its parameter types, so opening an older saved definition, and saving and reopening one with added pairs, is worth doing by hand.

Tests should pin the unchanged case first: one beam, one pair, one load with the scaled intensity. Then two pairs on one beam and on an element list, checking order, patterns and the 10 and 6 values. A pattern without an intensity should give a warning and only the first pair's loads, an empty added pair should give no warning at all, and clearing the component should remove the loads of every pair. The removal rule deserves a case too: a fixed input can never be removed, and neither can an added one that is not last.

@@ -5,6 +5,8 @@
  * ggGHUtil.allocateLoadBeamUDL, depending on what input E holds. The ID of every load created is
  * appended to the inherited mExistData. ClearData hands those IDs to ggGHUtil.clearLoads before
  * emptying the list, so loads made in one solution are passed back when the component is cleared.
+ * Users can add further pattern and intensity inputs after the fixed ones. Each complete pair is
+ * allocated in turn on the same elements, with the same direction, axis, projection and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
 using DALSALIO.Structure;
@@ -19,8 +22,11 @@
 
 namespace DALSALIO.GH.Structure
 {
-    public class ssiLoadBeamUDL : ggGHComp
+    public class ssiLoadBeamUDL : ggGHComp, IGH_VariableParameterComponent
     {
+        // Number of inputs set up in RegisterInputParams; added pairs start at this index.
+        private const int FIXED_INPUTS = 7;
+
         public ssiLoadBeamUDL()
           : base(ggGH.mPref + "LoadCrvUDL", ggGH.mAbrev + "CUDL", "Create Uniform Distributed Loads for Curve Elements", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
         {
@@ -90,6 +96,11 @@
                 loadFactor = Units.getForcePerLengthUnitFactor(ghUnit.Value);
             }
 
+            //Pattern and intensity pairs, the fixed one first
+            List<GH_LoadCase> ghCases = new List<GH_LoadCase> { ghLoadCase };
+            List<GH_Number> ghMags = new List<GH_Number> { ghMag };
+            getAddedPairs(DA, ghCases, ghMags);
+
             GH_List elementList = goo as GH_List;
             if (elementList != null && elementList.Value != null)
             {
@@ -102,16 +113,19 @@
                 }
 
                 //Create Output
-                List<StructLoad> newLoad = ggGHUtil.allocateLoadBeamUDL(elementList.Value, ghLoadCase.Value, ghLocal.Value ? AxisReference.LOCAL : AxisReference.GLOBAL, ghDir.Value, loadFactor * ghMag.Value, ghProj.Value);
-
-                //Book keep
-                List<GH_StructLoad> ghData = new List<GH_StructLoad>(newLoad.Count);
-                // Each load's ID is kept so ClearData can pass it to clearLoads, and each load is
-                // wrapped for output in the same order.
-                for (int i = 0; i < newLoad.Count; i++)
-                {
-                    mExistData.Add(newLoad[i].ID);
-                    ghData.Add(new GH_StructLoad(newLoad[i]));
+                List<GH_StructLoad> ghData = new List<GH_StructLoad>();
+                for (int i = 0; i < ghCases.Count; i++)
+                {
+                    List<StructLoad> newLoad = ggGHUtil.allocateLoadBeamUDL(elementList.Value, ghCases[i].Value, ghLocal.Value ? AxisReference.LOCAL : AxisReference.GLOBAL, ghDir.Value, loadFactor * ghMags[i].Value, ghProj.Value);
+
+                    //Book keep
+                    // IDs are kept before the next pair is allocated, so ClearData can pass them
+                    // to clearLoads even if a later pair fails.
+                    for (int j = 0; j < newLoad.Count; j++)
+                    {
+                        mExistData.Add(newLoad[j].ID);
+                        ghData.Add(new GH_StructLoad(newLoad[j]));
+                    }
                 }
 
                 //Output
@@ -127,14 +141,20 @@
             if (elementBeam != null && elementBeam.IsValid == true)
             {
                 //Create Output
-                StructLoad newLoad = ggGHUtil.allocateLoadBeamUDL(elementBeam.Value, ghLoadCase.Value, ghLocal.Value ? AxisReference.LOCAL : AxisReference.GLOBAL, ghDir.Value, loadFactor * ghMag.Value, ghProj.Value);
-                // A single beam gives one load, which is set as a single item on the list output.
-                GH_StructLoad ghData = new GH_StructLoad(newLoad);
-
-                mExistData.Add(newLoad.ID);
+                List<GH_StructLoad> ghData = new List<GH_StructLoad>();
+                for (int i = 0; i < ghCases.Count; i++)
+                {
+                    StructLoad newLoad = ggGHUtil.allocateLoadBeamUDL(elementBeam.Value, ghCases[i].Value, ghLocal.Value ? AxisReference.LOCAL : AxisReference.GLOBAL, ghDir.Value, loadFactor * ghMags[i].Value, ghProj.Value);
+                    mExistData.Add(newLoad.ID);
+                    ghData.Add(new GH_StructLoad(newLoad));
+                }
 
                 //Output
-                DA.SetData(0, ghData);
+                // A beam gives one load per pair; a lone load is set as a single item.
+                if (ghData.Count == 1)
+                { DA.SetData(0, ghData[0]); }
+                else
+                { DA.SetDataList(0, ghData); }
 
                 return;
             }
@@ -152,6 +172,60 @@
 
 
 
+        // Reads the inputs after the fixed ones two by two: a load pattern, then its intensity.
+        private void getAddedPairs(IGH_DataAccess DA, List<GH_LoadCase> ghCases, List<GH_Number> ghMags)
+        {
+            for (int i = FIXED_INPUTS; i < Params.Input.Count; i += 2)
+            {
+                GH_LoadCase ghCase = null;
+                GH_Number ghMag = null;
+                bool hasCase = DA.GetData(i, ref ghCase);
+                // The last pattern has no intensity input until the user adds one.
+                bool hasMag = i + 1 < Params.Input.Count && DA.GetData(i + 1, ref ghMag);
+
+                if (hasCase && hasMag)
+                {
+                    ghCases.Add(ghCase);
+                    ghMags.Add(ghMag);
+                }
+                else if (hasCase || hasMag)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[i].NickName + " needs both a load pattern and a load intensity");
+                }
+            }
+        }
+
+        // Inputs are only added and removed at the end, so patterns and intensities keep alternating.
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        { return side == GH_ParameterSide.Input && index == Params.Input.Count; }
+
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        { return side == GH_ParameterSide.Input && index >= FIXED_INPUTS && index == Params.Input.Count - 1; }
+
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            int offset = index - FIXED_INPUTS;
+            // The fixed inputs hold pair 1, so the first added pair is number 2.
+            int pair = offset / 2 + 2;
+            if (offset % 2 == 0)
+            {
+                return new Param_GenericObject { Name = "LoadPattern " + pair, NickName = "P" + pair, Description = "Load Pattern " + pair };
+            }
+            return new Param_Number { Name = "Load Intensity " + pair, NickName = "V" + pair, Description = "Load Intensity for Load Pattern " + pair };
+        }
+
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        { return true; }
+
+        public void VariableParameterMaintenance()
+        {
+            for (int i = FIXED_INPUTS; i < Params.Input.Count; i++)
+            {
+                Params.Input[i].Access = GH_ParamAccess.item;
+                Params.Input[i].Optional = true;
+            }
+        }
+
         public override Guid ComponentGuid
         {
 
